Pruning a PLC module file removes the Public items whose scoped channels are all unmapped, but leaves their Public section behind as an empty element. Generated files then carry hollow Public blocks that mean nothing for the project. A Public section that pruning leaves completely empty should be dropped as well. Callers that want to keep the section skeleton should be able to turn this off.

Today, `Run` walks each `Module/ChannelList/Public` element. For every `Item` it builds keys of the form `PosID.Ch<n>` from the comma-separated `Scope`, and it removes the item when no point's `Plc_Ch` matches any of them. Nothing looks at the Public element once its items are gone. Take module "A1" with one Public holding items of Scope "2" and "4", and suppose no point maps to "A1.Ch2" or "A1.Ch4". Both items are removed and an empty Public element is saved to disk. With the new behaviour that Public element is removed too, and the file is saved again. If one item had Scope "1,3" and "A1.Ch3" were mapped, that item and its Public stay exactly as now.

The check belongs right after the item loop, still inside the loop over Public elements. The outer loop currently enumerates `Ele2` directly, and that list comes from `SelectNodes`, which is evaluated lazily. Removing the current Public while that enumeration runs could cut the walk short and skip later Public sections. So the outer loop needs the same `Cast<XmlElement>().ToList()` copy that the channel and item loops already use. After removing the section I save it right away, in keeping with the save-after-every-removal pattern that the file follows elsewhere.

I want to be conservative about what counts as "emptied by pruning". A Public that held no `Item` to begin with is not something this pass has touched, so I record `Ele3.Count` before pruning and only consider sections that had items. I also test `ChildNodes.Count == 0` instead of counting `Item` nodes again. That way a Public that still holds some other child, such as a non-Item element, is kept and its content is not lost. `XmlDocument` drops insignificant whitespace by default, so probably no whitespace nodes will keep an otherwise empty section alive. That is worth checking against a real output file, though.

For the opt-out I add a public boolean property that the constructor sets to true. `MainForm` only ever calls `new Cls_PlcClear().Run` as a parameterless method group. So `Run` keeps its signature and its "OK"/error-string return, and that caller gets the new behaviour by default without any change. Someone who needs the skeleton can set the property to false before calling `Run`, and then the logic is the same as today. I considered a parameter on `Run`, but an overload would muddy the method-group use, and a property is simpler.

A test should pin down four cases. First, a Public whose items all get pruned disappears from the saved file. Second, a Public with at least one surviving item stays. Third, a Public that started with no items, or that keeps a non-Item child, stays. Fourth, with the property off, the emptied Public stays as it does now. A file with two Public sections, both emptied, should lose both. That confirms the copied list stops the removal from skipping the second section.

@@ -18,9 +18,13 @@
 {
     public class Cls_PlcClear : Cls_Plc
     {
+        // When true, a Public section whose items have all been pruned is removed from the module
+        // file as well. Set it to false to keep the empty Public element in place.
+        public bool RemoveEmptyPublic { get; set; }
+
         public Cls_PlcClear()
         {
-
+            RemoveEmptyPublic = true;
         }
 
         public string Run()
@@ -103,9 +107,12 @@
 
                     XmlNodeList Ele2 = myDoc.SelectNodes("Module/ChannelList/Public");
 
-                    foreach (XmlElement Ele21 in Ele2)
+                    // ToList copies the Public sections, so removing an emptied section does not
+                    // disturb the loop.
+                    foreach (XmlElement Ele21 in Ele2.Cast<XmlElement>().ToList())
                     {
                         XmlNodeList Ele3 = Ele21.SelectNodes("Item");
+                        int intItemCount = Ele3.Count;
                         foreach (XmlElement Ele31 in Ele3.Cast<XmlElement>().ToList())
                         {
                             string PosID = C1.PosID;
@@ -145,6 +152,14 @@
                             }
 
                         }
+
+                        // Only a section that had items and now has no children at all is removed,
+                        // so a Public that never held items or keeps other content is left alone.
+                        if (RemoveEmptyPublic && intItemCount > 0 && Ele21.ChildNodes.Count == 0)
+                        {
+                            Ele21.ParentNode.RemoveChild(Ele21);
+                            myDoc.Save(strPath);
+                        }
                     }
 
                 }
